The schedule tests each pin a single case. The due-day clamping test checks only day 31 in a non-leap February. Nothing shows which term lengths are accepted; the refusal test only shows 0 and 481 being rejected. The future-plan tests never check that received rows come back unchanged, or what happens before any installment is paid. The payoff test checks statuses but never the payoff row itself. These gaps leave the schedule's edges unpinned. The tests should cover the accepted bounds, leap years and these reforecast cases, and keep every existing check.

This class drives two operations on the sample sale: `TaxCalculator.GenerateSchedule` builds the closing row plus monthly rows, and `TaxCalculator.ReforecastFuture` rebuilds the planned part from an as-of date. The tests are thin at the edges. I only add or sharpen cases. No existing assertion is loosened, and the calculator itself is untouched.

In the first test, the schedule is checked by row count, a few amounts, and the first and last installment dates. Nothing between those two dates is checked. I add a loop from the second installment onward. It asserts that each date is strictly later than the one before it. It also asserts that the interest part never rises, because the balance only falls as the note is repaid. The dates are ISO "yyyy-MM-dd" strings, so `string.CompareOrdinal` orders them correctly without parsing. For the interest check I use `<=` rather than `<`. Rounding to cents can probably make two neighbouring interest amounts equal near the end of the note.

The clamping test covers only a due day of 31 in January 2026. It shows the dates 2026-01-31, 2026-02-28 and 2026-03-31. It cannot tell real month-end clamping apart from a rule that maps February to the 28th. I turn it into an xUnit `Theory`. The original three dates stay as the first `InlineData`, so no check is lost. A second row starts on 2028-01-31 and expects 2028-02-29, which proves the leap year is honoured. A third row starts on 2026-01-30 and expects 2026-02-28 and then 2026-03-30, which proves the clamp applies to any day past the month's end and that the day is restored afterwards. xUnit is already imported, so `Theory` and `InlineData` need no new import. Renaming the method is harmless, because nothing else refers to a test method by name. I also reword the comment so it no longer talks only about day 31.

The refusal test rejects 0 months and 481 months, which implies 1 and 480 are the accepted bounds. Nothing asserts that, though. A stricter check, such as one refusing 480, would slip past every test today. I add a test that sets `termMonths` to 1 and then to 480 on the same sample. For one month I expect two rows: the closing row, then a single installment carrying all 300,000 of principal. For 480 months I expect 481 rows whose installment principal sums to 300,000.

I also check the last date of the 480-month run, working it out from the known 60-month case. There, row 60 lies 59 months after 2026-02-15, giving 2031-01-15, which matches the existing assertion. Row 480 lies 479 months after 2026-02-15. That is 39 years and 11 months, which gives 2066-01-15. The due day is 15, so no clamping affects it.

The extra-principal future-plan test checks the planned rows' dates and principal sum, and counts four received rows. Only the count is checked for the received rows. A reforecast that silently rewrote a received row, for instance by dropping the 10,000 extra on the second installment, would still pass. I collect the received rows from the plan and compare their dates and principal amounts with the first four entries of `sale.payments`. That list is the closing row followed by the three received installments, with the 10,000 already added to the second one. I rely on the plan keeping the received rows in their original order. That is probably so, since the test already compares planned dates in sequence.

The second gap in reforecasting is the case where nothing beyond the closing row has been received. I add a test with an as-of date of 2026-02-14, one day before the first due date of 2026-02-15. I pick the day just before the first due date so that no installment is overdue. The closing receipt is probably dated no later than that, since it belongs to the sale itself. The expected plan keeps all 60 due dates from `sale.payments.Skip(1)`, repays the full 300,000, and contains exactly one received row.

With the present file, this starting point is never exercised. Under the new test, a reforecast that drops or shifts the first due date would fail on the date sequence. A reforecast that double-counts the down payment would fail on the 300,000 sum.

The paid-off test checks that two rows remain and that both are received. It never checks that the second row is still the payoff. I add assertions that `plan[1]` keeps type "payoff" and principal 300,000. This relies on the closing row staying first, as it does in every schedule the tests build.

Some edge cases are deliberately left alone because their behaviour is not visible from the tests. I do not assert what happens when the down payment exactly equals the price, which leaves a zero note. I also do not assert what happens when the as-of date falls exactly on a due date. Pinning either would mean guessing the calculator's rule rather than documenting it.

Every new call is to `TaxCalculator.Sample`, `GenerateSchedule` or `ReforecastFuture`, used exactly as the existing tests use them. Every field touched, such as `termMonths`, `firstDue`, `payments`, `date`, `principal`, `interest`, `type` and `status`, is already used in this class. The LINQ operators are ones the file already imports.

@@ -21,15 +21,25 @@
         Assert.Equal(5940.36m, rows[1].principal + rows[1].interest);
         Assert.Equal("2026-02-15", rows[1].date);
         Assert.Equal("2031-01-15", rows[60].date);
+        // Dates rise strictly and the interest part never grows as the balance is repaid.
+        for (int i = 2; i < rows.Count; i++)
+        {
+            Assert.True(string.CompareOrdinal(rows[i - 1].date, rows[i].date) < 0);
+            Assert.True(rows[i].interest <= rows[i - 1].interest);
+        }
     }
 
-    [Fact]
-    public void DueDayThirtyOneIsClampedToTheMonthsEnd()
+    [Theory]
+    [InlineData("2026-01-31", "2026-02-28", "2026-03-31")]
+    [InlineData("2028-01-31", "2028-02-29", "2028-03-31")]
+    [InlineData("2026-01-30", "2026-02-28", "2026-03-30")]
+    public void DueDayIsClampedToTheMonthsEnd(string first, string second, string third)
     {
         SaleProject sale = TaxCalculator.Sample();
-        sale.firstDue = "2026-01-31";
-        // A due day of 31 drops to 28 in February and goes back to 31 in March.
-        Assert.Equal(new[] { "2026-01-31", "2026-02-28", "2026-03-31" }, TaxCalculator.GenerateSchedule(sale).Skip(1).Take(3).Select(r => r.date));
+        sale.firstDue = first;
+        // A due day past February's end drops to its last day (29 in a leap year) and goes back
+        // to the original day in March.
+        Assert.Equal(new[] { first, second, third }, TaxCalculator.GenerateSchedule(sale).Skip(1).Take(3).Select(r => r.date));
     }
 
     [Fact]
@@ -43,6 +53,22 @@
             change(sale);
             Assert.ThrowsAny<Exception>(() => TaxCalculator.GenerateSchedule(sale));
         }
+    }
+
+    [Fact]
+    public void ScheduleAcceptsTheShortestAndLongestTerms()
+    {
+        // One month and 480 months are the bounds that are still accepted.
+        SaleProject sale = TaxCalculator.Sample();
+        sale.termMonths = 1;
+        List<PaymentRecord> single = TaxCalculator.GenerateSchedule(sale);
+        Assert.Equal(2, single.Count);
+        Assert.Equal(300000m, single[1].principal);
+        sale.termMonths = 480;
+        List<PaymentRecord> longest = TaxCalculator.GenerateSchedule(sale);
+        Assert.Equal(481, longest.Count);
+        Assert.Equal(300000m, longest.Skip(1).Sum(r => r.principal));
+        Assert.Equal("2066-01-15", longest[480].date);
     }
 
     /// <summary>
@@ -71,6 +97,23 @@
         Assert.True(planned[0].principal + planned[0].interest < 5940.36m);
         // The four received rows are the closing row plus the three received installments.
         Assert.Equal(4, plan.Count(p => p.status == "received"));
+        // The received rows come back unchanged, the extra principal included.
+        List<PaymentRecord> received = plan.Where(p => p.status == "received").ToList();
+        Assert.Equal(sale.payments.Take(4).Select(p => p.date), received.Select(p => p.date));
+        Assert.Equal(sale.payments.Take(4).Select(p => p.principal), received.Select(p => p.principal));
+    }
+
+    [Fact]
+    public void FuturePlanBeforeTheFirstInstallmentKeepsTheWholeSchedule()
+    {
+        // As of 2026-02-14 only the closing row is received, so the plan keeps all 60 due dates
+        // and still repays the full 300,000.
+        SaleProject sale = TaxCalculator.Sample();
+        List<PaymentRecord> plan = TaxCalculator.ReforecastFuture(sale, new DateTime(2026, 2, 14));
+        List<PaymentRecord> planned = plan.Where(p => p.status == "planned").ToList();
+        Assert.Equal(sale.payments.Skip(1).Select(p => p.date), planned.Select(p => p.date));
+        Assert.Equal(300000m, planned.Sum(p => p.principal));
+        Assert.Equal(1, plan.Count(p => p.status == "received"));
     }
 
     [Fact]
@@ -94,5 +137,8 @@
         List<PaymentRecord> plan = TaxCalculator.ReforecastFuture(sale, new DateTime(2026, 2, 20));
         Assert.Equal(2, plan.Count);
         Assert.All(plan, p => Assert.Equal("received", p.status));
+        // The payoff row itself is kept as it was entered.
+        Assert.Equal("payoff", plan[1].type);
+        Assert.Equal(300000m, plan[1].principal);
     }
 }
